The purchase order voucher can print its total in words in only one language, so a bilingual template cannot show both. Templates should also get the Arabic and English wordings as separate fields on every row, while the existing amount-in-words field keeps its present value.

The report data has a single field for the total in words, filled from `spotting`. Two independent conditions decide its content: Arabic is written when the language is "ar" or `chkEnglish` is unchecked, then English is written over it when the language is "en" or the box is checked. With language "ar", the box checked and a total of 100, both conversions run and the Arabic text is thrown away. With language "ar" and the box unchecked, English is never produced. In neither case can a template print the two wordings side by side.

I leave that choice as it is, because existing templates probably bind to the current field and expect one language in it. Joining both wordings into it would change what they print. Two extra columns leave the decision to the template designer. Their names follow the mixed Arabic and English pattern of the other columns, and they go after the last existing one, so no current column moves.

For a total of 100 with language "ar" and the box checked, `spotting` still ends up in English, and the new fields carry the Arabic and the English text. With the box unchecked, `spotting` stays Arabic and the new fields again carry both. I fill the new values after `spotting` is settled, inside the same `try`, so a failure in the language that was not selected cannot blank the existing field. An empty total makes `Convert.ToDecimal` throw before any wording is set, so all three fields stay empty and the voucher still goes on to print.

This does call the converters again on the same `word1`. They probably only read the number, but that still has to be checked. A test should pin the three values for each combination of language and checkbox, plus a total that is not numeric, and confirm that both new fields repeat on every detail row.

@@ -241,6 +241,8 @@
             string remark1 = "";
             string remark2 = "";
             string spotting = "";
+            string spottingArabic = "";
+            string spottingEnglish = "";
             string englishName = "";
             // Account contact fields keep their default single space when no account row is found;
             // remarks stay empty.
@@ -281,6 +283,11 @@
                 {
                     spotting = word1.ConvertToEnglish();
                 }
+                // Both wordings are also kept on their own for bilingual templates, whatever the
+                // language and chkEnglish say. They come after spotting is settled, so a failure
+                // here cannot change it; an invalid total leaves both of them empty.
+                spottingArabic = word1.ConvertToArabic();
+                spottingEnglish = word1.ConvertToEnglish();
             }
             catch
             {
@@ -332,10 +339,16 @@
             table1.Columns.Add("القيمة Total", typeof(string));
             table1.Columns.Add("الرف Rack", typeof(string));
             table1.Columns.Add("ملاحظات1 Remarks1", typeof(string));
+            // The total in words in each language, next to the single field that follows the
+            // language setting and chkEnglish.
+            table1.Columns.Add("التفقيط عربي Spotting Arabic", typeof(string));
+            table1.Columns.Add("التفقيط انجليزي Spotting English", typeof(string));
             // Count - 1 leaves out the grid's last row.
             for (int i = 0; i < (this.DGV_voucher.Rows.Count - 1); i++)
             {
                 table1.Rows.Add(new object[0x0]);
+                table1.Rows[i]["التفقيط عربي Spotting Arabic"] = spottingArabic;
+                table1.Rows[i]["التفقيط انجليزي Spotting English"] = spottingEnglish;
                 table1.Rows[i]["اسم المنشأة عربي Company Name Arabic"] = table2.Rows[0][0].ToString();
                 table1.Rows[i]["اسم المنشأة انجليزي Company Name English"] = table2.Rows[0][1].ToString();
                 table1.Rows[i]["التلفون Tel"] = table2.Rows[0][2].ToString();
